The way this mail-claim task decides when it is finished is harder to follow than it needs to be. The four update packets (money, stack storage, non-stack storage, mercenary list) each end the task's dispatch with their own "still in progress" return, and the default case repeats it again. The handler for non-stack storage is also misnamed ("NONSTORAGE_STACK"), so a comment has to explain the routing. I want the dispatch to make plain that only the mail-item reply ends the task, and the non-stack handler to carry a correct name. Existing callers and results must not change.

Today `Execute` switches on the protocol and has six exits. Money, stack storage, non-stack storage and the mercenary list each build their packet, call the matching `HANDLE_` method and return whatever it returns. Each of those methods calls the host RPC and returns the constant `ER_Progress`. The mail-item reply returns `ER_Done` through its handler. The default case returns `ER_Progress` on its own line. So "keep going" is written out five times, four of them one call away from the switch. The one decision that matters, that only `PG_HS2C_RECEIVE_MAIL_ITEM` finishes the task, gets lost among them.

The second problem is naming. The non-stack storage case calls `HANDLE_HS2C_GET_MY_NONSTORAGE_STACK_ITEMS`. The packet type and the RPC it forwards to are both `..._STORAGE_NONSTACK_ITEMS`. The swapped words are confusing enough that the switch needs a two-line comment explaining where the packet goes. A name that matches its packet makes that comment unnecessary.

My plan for `Execute` is to let the update cases fall out of the switch with `break` after calling their handlers. A single `return ETransactionResult.ER_Progress;` after the switch then covers both the updates and any protocol this task does not handle, so the `default` label can go. The mail-item case keeps its `return HANDLE_HS2C_RECEIVE_MAIL_ITEM(ref pkt);` and stays the only return inside the switch. Its existing comment, "This is the only case here that returns done", remains true and now says more, because nothing else in the switch returns at all.

One alternative is to drop the four update handlers and call the RPCs straight from the switch, which would remove more lines. But those handlers are public members of a public task class, and code elsewhere may call them. The task is built and started from the network layer, which probably only uses the constructor and `Start`, but I cannot rule out direct calls to the handlers. So they stay, with the same signatures and the same `ER_Progress` results for anyone who calls them directly. `Execute` simply stops passing their constant along. The money handler's comment says returning progress keeps the task alive, and that still holds for its return value, so I leave it.

Another option is to keep `return HANDLE_...` in every case and only fix the name. That keeps the repetition, and it keeps the "done or not" decision spread across four methods instead of in the dispatch, where a reader expects it.

For the rename, I add `HANDLE_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS` with the body the misnamed method has today: call `RPC_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS`, then return `ER_Progress`. The old name stays as a public method that forwards to the new one and returns its result, with a short comment saying it is kept for existing callers. I considered marking it obsolete. I decided against it because a warning could fail a build that treats warnings as errors, and the goal is for nothing outside to notice. The switch calls the new name, and the routing comment above that case goes away.

Here is a money packet under the present lines. `Execute` reads a `PKT_HS2C_CURRENT_MONEY`, calls `HANDLE_HS2C_CURRENT_MONEY`, which runs `RPC_HS2C_CURRENT_MONEY` and returns `ER_Progress`, and `Execute` returns that. Under the new lines, the same packet is read and the same handler runs the same RPC. The switch breaks, and the trailing return yields `ER_Progress`. The RPC runs once, in the same order, with the same result.

Now the mail-item reply, followed by an unknown protocol. Today the reply builds `PKT_HS2C_RECEIVE_MAIL_ITEM`, its handler runs the RPC and returns `ER_Done`, and `Execute` returns `ER_Done`. An unrelated protocol hits `default` and gets `ER_Progress`. Afterwards the reply still returns `ER_Done` from inside its case. An unrelated protocol matches no label, leaves the switch, and gets `ER_Progress` from the trailing return. Both results are unchanged.

C# allows a switch without a `default`, and every case either returns or ends in `break`, so there is no fall-through error. Each update case keeps its own braces, so the four `pkt` locals still live in separate scopes. The `break` goes inside those braces, after the handler call, matching the file's existing braced-case style.

There are a few edge cases. The packet is still constructed from `reader` before its handler runs, so any reading side effects happen in the same order. If a handler throws, the exception propagates out of `Execute` exactly as before, because nothing in the new shape catches it. The class summary says updates are applied and keep the task open and that only the mail-item reply finishes it. That is what the dispatch now spells out, so the summary still matches.

Nothing else in the class depends on this: `Start`, `Success`, `Error` and the constructor are untouched, as is the request sent. The protocol values and packet types stay as they are, so nothing the server sees changes.

A test should feed `Execute` each of the four update protocols and confirm it returns `ER_Progress` and that the matching RPC ran once. It should check that `PG_HS2C_RECEIVE_MAIL_ITEM` returns `ER_Done` and that an unrelated protocol returns `ER_Progress` without side effects. Finally, calling the old non-stack handler name should give the same RPC call and result as the new name.

@@ -39,27 +39,31 @@
         {
             switch ((P2P_PROTOCOL_s)protocol)
             {
+                // Money, storage and mercenary updates are applied as they arrive and leave the
+                // switch, so the task stays open.
                 case P2P_PROTOCOL_s.PK_HS2C_CURRENT_MONEY:
                     {
                         var pkt = new HS_C_Packet.PKT_HS2C_CURRENT_MONEY(ref reader);
-                        return HANDLE_HS2C_CURRENT_MONEY(ref pkt);
+                        HANDLE_HS2C_CURRENT_MONEY(ref pkt);
+                        break;
                     }
                 case P2P_PROTOCOL_s.PG_HS2C_GET_MY_STORAGE_STACK_ITEMS:
                     {
                         var pkt = new HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_STACK_ITEMS(ref reader);
-                        return HANDLE_HS2C_GET_MY_STORAGE_STACK_ITEMS(ref pkt);
+                        HANDLE_HS2C_GET_MY_STORAGE_STACK_ITEMS(ref pkt);
+                        break;
                     }
-                // The non-stack storage packet goes to HANDLE_HS2C_GET_MY_NONSTORAGE_STACK_ITEMS,
-                // which forwards it to RPC_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS.
                 case P2P_PROTOCOL_s.PG_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS:
                     {
                         var pkt = new HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS(ref reader);
-                        return HANDLE_HS2C_GET_MY_NONSTORAGE_STACK_ITEMS(ref pkt);
+                        HANDLE_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS(ref pkt);
+                        break;
                     }
                 case P2P_PROTOCOL_s.PG_HS2C_GET_MERCENARY_LIST:
                     {
                         var pkt = new HS_C_Packet.PKT_HS2C_GET_MERCENARY_LIST(ref reader);
-                        return HANDLE_HS2C_GET_MERCENARY_LIST(ref pkt);
+                        HANDLE_HS2C_GET_MERCENARY_LIST(ref pkt);
+                        break;
                     }
                 // This is the only case here that returns done.
                 case P2P_PROTOCOL_s.PG_HS2C_RECEIVE_MAIL_ITEM:
@@ -67,10 +71,10 @@
                         var pkt = new HS_C_Packet.PKT_HS2C_RECEIVE_MAIL_ITEM(ref reader);
                         return HANDLE_HS2C_RECEIVE_MAIL_ITEM(ref pkt);
                     }
+            }
 
-                default:
-                    return ETransactionResult.ER_Progress;
-            }
+            // Updates, and any packet this task does not handle, leave it in progress.
+            return ETransactionResult.ER_Progress;
         }
 
         public ETransactionResult HANDLE_HS2C_CURRENT_MONEY(ref HS_C_Packet.PKT_HS2C_CURRENT_MONEY pkt)
@@ -87,7 +91,12 @@
 
             return ETransactionResult.ER_Progress;
         }
+        // Kept for existing callers; forwards to HANDLE_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS.
         public ETransactionResult HANDLE_HS2C_GET_MY_NONSTORAGE_STACK_ITEMS(ref HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS pkt)
+        {
+            return HANDLE_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS(ref pkt);
+        }
+        public ETransactionResult HANDLE_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS(ref HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS pkt)
         {
             KNetwork.Instance.m_hostNet.RPC_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS(ref pkt);
 
